The three database calls in the PG cheque updation class each repeat the same steps by hand: create the connection on first use, run the stored procedure, check for a missing dataset, set the status and maybe add the IPO11 message. The copies have already drifted. One call leaves out the message, one builds a table it never uses, and two set the status twice. I would like these steps written once, so that a new procedure call cannot quietly differ. Every caller must get the same statuses, datasets and messages as today.

Today `GetPGChequeList`, `IsChequeNoValid` and `UpdatePGChequeDetails` each open with the same few lines. The first is a null test on `dbIPOConnect` that calls `DatabaseFactory.CreateDatabase(strIPOConnection, true)` when needed. A positional `ExecuteDataSet` call follows. After that comes an `if (ResponseDataset == null)` block that sets `ResponseStatus`. Two of the three also add `MsgManager.GetMsgCodeValue("IPO11")` to `Messages`. Only the procedure name, the argument list and the message choice differ between them. The rest is copied.

The copies no longer match. `GetPGChequeList` and `UpdatePGChequeDetails` set `ResponseStatus = true` right after creating the response. Both methods then overwrite that value in every path, so the first assignment is dead. `IsChequeNoValid` creates a `System.Data.DataTable dtResult` that it never reads. It also adds no message on a missing dataset, and only a comment records that this is deliberate. Someone adding a fourth procedure call would most likely copy whichever method is closest and inherit its quirks. The lazy-creation block in particular gets copied again every time.

I want two private members. The first returns the `Database` and creates it on first use. The second runs a named procedure with positional values and builds the `GenericResponse`. Its status is false when no dataset comes back and true otherwise. A flag says whether the IPO11 message goes in on failure. That flag is the single point where the methods differ on purpose, so the difference belongs in the signature, not in a copied `if` block. With these in place, `GetPGChequeList` and `IsChequeNoValid` each become a single return statement. `UpdatePGChequeDetails` keeps only the work that is its own, which is reading `nSuccess` from the first table.

I considered a single helper with no flag that always adds IPO11. That would change what `IsChequeNoValid` returns, and its comment calls the missing message an intended difference, so I keep it as it is. I also considered passing the message code as a string that may be null. That is more general than any caller needs and makes a typo in the code easy to miss. A boolean reads clearly at the call site.

The helper takes `params object[]` and passes the array straight to `ExecuteDataSet(string, params object[])`. A C# array handed to a `params` parameter is used as it is, in normal form. The values therefore reach the procedure in the same positions as before. This matters most for `UpdatePGChequeDetails`, which sends a literal `null` in the eighth slot so that `strBankBranch` ends up ninth. Inside a list of params arguments that `null` is simply one element of the array. The array still holds nine values, and the existing comment about positions stays accurate, so I keep it next to the call. Value types such as `ApplicationNo`, `IsClient` and `dtChequeDate` were already boxed when the methods called `ExecuteDataSet`, so boxing them one step earlier changes nothing.

The lazy creation moves into one place. The class summary says the Database is created on first use by any method and then reused. That stays true because all three methods now go through the same accessor. `CreateElementXML` is static and never touches the database, so it does not need the accessor.

For `UpdatePGChequeDetails` I also pull the row scan into a small static helper. It returns false if any row of a table has `nSuccess` equal to "0", and true otherwise, including for an empty table. The method calls it only when the response status is already true. That matches the old `else` branch, which ran only when the dataset was not null. The two comments about that branch move with it. One says only the first table is read. The other says a DBNull `nSuccess` becomes "" and counts as success, which still follows from `ToString()` on DBNull. The old loop kept going after it found a "0". The helper can return at the first one. The result is the same, because a false can never turn back into true.

Here is a worked example. Suppose `UpdatePGChequeDetails` gets a first table whose `nSuccess` values are "1" and "0". The old loop sets `blnSuccess` to false on the second row, and `ResponseStatus` ends up false. The new helper returns false on the second row and gives the same status. With values "1" and DBNull, both versions compare "1" and "" with "0", find no match, and report true. If `ExecuteDataSet` returns null, the old code sets the status to false and adds IPO11. The new helper does the same, because the flag is true for this call, and the row scan is skipped because the status is false.

A second example. For `IsChequeNoValid("PGC7R", "SBI", "300002")` with no matching cheque, the procedure returns a dataset whose first table is empty. The old code sets `ResponseStatus` to true and adds no message. The new code gets the same dataset back and sets the status to true because the dataset is not null. The flag is false, so nothing is added to `Messages`. Callers check `Tables[0].Rows` for emptiness or a single row, and they see the same table.

The order of side effects does not move. The `GenericResponse` was created before the database, and it still is. Neither constructor is visible to the other or depends on it. If `CreateDatabase` throws, the exception reaches the caller as before, because no method catches around these calls. No caller could notice the difference.

The parameter `strIPOCode` in `IsChequeNoValid` shadows the field of the same name. The call still passes the parameter, not the `IPOCode` property, so the shadowing has the same effect as before. I leave that as it is. Renaming it has nothing to do with the duplication.

The public surface stays the same. The methods keep their names, signatures and return types. Callers build the class with a connection string and object-initializer properties, then call `GetPGChequeList`, `IsChequeNoValid` and `UpdatePGChequeDetails`, and pass the result of `CreateElementXML` as the first argument of the update. All of this still compiles and behaves the same. The new members are private, apart from the static row check, which is private as well.

The existing tests already cover most of this. They cover a filtered list returning two rows, a cheque number that passes and then fails as a duplicate, a series range that is rejected, and a multi-application update. Two cases are worth pinning down in addition. The first is that an update whose first table has one row with `nSuccess` "0" among rows with "1" reports false. The second is that a successful `IsChequeNoValid` call leaves `Messages` empty. The second case guards the flag against being flipped by mistake. A test for the null-dataset path would need a procedure that returns nothing, and that probably still has to be arranged in the test database.

Nothing else in the file has to change. The field comment "For database initialization" still describes `strIPOConnection` and `dbIPOConnect`. The new accessor is now the only code that writes to `dbIPOConnect`.

@@ -91,31 +91,69 @@
         }
         #endregion
 
-        #region Public Methods
-        /// <summary>
-        /// Gets the PG cheque list.
-        /// </summary>
-        /// <returns></returns>
-        public GenericResponse GetPGChequeList()
-        {
-            GenericResponse objGenericResponse = new GenericResponse();
-            objGenericResponse.ResponseStatus = true;
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the Database for this instance, creating it on first use.
+        /// </summary>
+        /// <returns></returns>
+        private Database GetDatabase()
+        {
             if (dbIPOConnect == null)
                 dbIPOConnect = DatabaseFactory.CreateDatabase(strIPOConnection, true);
+            return dbIPOConnect;
+        }
+
+        /// <summary>
+        /// Runs a stored procedure and wraps its dataset in a GenericResponse. ResponseStatus is
+        /// false when no dataset comes back and true otherwise.
+        /// </summary>
+        /// <param name="strProcedureName">The stored procedure name.</param>
+        /// <param name="blnReportMissingData">Whether the IPO11 message is added when no dataset comes back.</param>
+        /// <param name="objParameterValues">Values bound to the procedure parameters by position.</param>
+        /// <returns></returns>
+        private GenericResponse ExecuteProcedure(string strProcedureName, bool blnReportMissingData, params object[] objParameterValues)
+        {
+            GenericResponse objResponse = new GenericResponse();
+            objResponse.ResponseDataset = GetDatabase().ExecuteDataSet(strProcedureName, objParameterValues);
+            objResponse.ResponseStatus = objResponse.ResponseDataset != null;
+            if (!objResponse.ResponseStatus && blnReportMissingData)
+            {
+                objResponse.Messages.Add(MsgManager.GetMsgCodeValue("IPO11"));
+            }
+            return objResponse;
+        }
+
+        /// <summary>
+        /// Returns false if any row has nSuccess "0"; an empty table gives true.
+        /// </summary>
+        /// <param name="dtResult">The result table.</param>
+        /// <returns></returns>
+        private static bool AllRowsSucceeded(System.Data.DataTable dtResult)
+        {
+            foreach (System.Data.DataRow dr in dtResult.Rows)
+            {
+                // This compares text, so a DBNull nSuccess becomes "" and counts as success.
+                if (dr["nSuccess"].ToString() == "0")
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Gets the PG cheque list.
+        /// </summary>
+        /// <returns></returns>
+        public GenericResponse GetPGChequeList()
+        {
             // Values are passed by position, so their order must match the parameters of
             // stp_IPOGetPGChequeList.
-            objGenericResponse.ResponseDataset = dbIPOConnect.ExecuteDataSet("stp_IPOGetPGChequeList", IPOCode, ApplicationNo, IsClient, ClientId, GroupId,
+            return ExecuteProcedure("stp_IPOGetPGChequeList", true, IPOCode, ApplicationNo, IsClient, ClientId, GroupId,
                 FromDate, ToDate, ExportStatus);
-            if (objGenericResponse.ResponseDataset == null)
-            {
-                objGenericResponse.ResponseStatus = false;
-                objGenericResponse.Messages.Add(MsgManager.GetMsgCodeValue("IPO11"));
-            }
-            else
-            {
-                objGenericResponse.ResponseStatus = true;
-            }
-            return objGenericResponse;
         }
         /// <summary>
         /// Determines whether [is cheque no valid] [the specified STR IPO code].
@@ -128,18 +166,8 @@
         /// </returns>
         public GenericResponse IsChequeNoValid(string strIPOCode, string strBankName, string strChequeNo)
         {
-            GenericResponse objResponse = new GenericResponse();
-            System.Data.DataTable dtResult = new System.Data.DataTable();
-            if (dbIPOConnect == null)
-                dbIPOConnect = DatabaseFactory.CreateDatabase(strIPOConnection, true);
-
-            objResponse.ResponseDataset = dbIPOConnect.ExecuteDataSet("stp_IPOCheckNewCheqNo", strIPOCode, strBankName, strChequeNo);
             // Unlike the other calls, no message is added when no dataset comes back.
-            if (objResponse.ResponseDataset == null)
-                objResponse.ResponseStatus = false;
-            else
-                objResponse.ResponseStatus = true;
-            return objResponse;
+            return ExecuteProcedure("stp_IPOCheckNewCheqNo", false, strIPOCode, strBankName, strChequeNo);
         }
         /// <summary>
         /// Updates the PG cheque details.
@@ -157,34 +185,15 @@
             string strFromSeries, string strToSeries, string strMICRCode, DateTime dtChequeDate,
             string strAccountNo, string strBankBranch)
         {
-            GenericResponse objGenericResponse = new GenericResponse();
-            objGenericResponse.ResponseStatus = true;
-            if (dbIPOConnect == null)
-                dbIPOConnect = DatabaseFactory.CreateDatabase(strIPOConnection, true);
             // Arguments bind by position. The null fills the eighth parameter, so strBankBranch
             // stays in the ninth slot.
-            objGenericResponse.ResponseDataset = dbIPOConnect.ExecuteDataSet("stp_IPOUpdatePGChequeDetails", strPGChequeInfo, strBankId,
+            GenericResponse objGenericResponse = ExecuteProcedure("stp_IPOUpdatePGChequeDetails", true, strPGChequeInfo, strBankId,
                 strFromSeries, strToSeries, strMICRCode, dtChequeDate, strAccountNo, null, strBankBranch);
-            if (objGenericResponse.ResponseDataset == null)
-            {
-                objGenericResponse.ResponseStatus = false;
-                objGenericResponse.Messages.Add(MsgManager.GetMsgCodeValue("IPO11"));
-            }
-            else
+            if (objGenericResponse.ResponseStatus)
             {
                 // Only the first table is read. Status turns false if any row has nSuccess "0"; an
                 // empty table leaves it true.
-                System.Data.DataTable dtResult = objGenericResponse.ResponseDataset.Tables[0];
-                bool blnSuccess = true;
-                foreach (System.Data.DataRow dr in dtResult.Rows)
-                {
-                    // This compares text, so a DBNull nSuccess becomes "" and counts as success.
-                    if (dr["nSuccess"].ToString() == "0")
-                    {
-                        blnSuccess = false;
-                    }
-                }
-                objGenericResponse.ResponseStatus = blnSuccess;
+                objGenericResponse.ResponseStatus = AllRowsSucceeded(objGenericResponse.ResponseDataset.Tables[0]);
             }
             return objGenericResponse;
         }
